When a sequence is added to a data buffer and overflows partway, the items that fit stay in the buffer, but no update event is raised, so listeners miss them. Raise the Modified event when a failed bulk add has still stored something. The exception must still reach the caller.

Bulk Add calls AddSilently and then FireUpdated with QDataBufferEventType.Modified. AddSilently works item by item, and its comment says that an overflow partway through keeps the items already added and then throws QDataBufferFullException. That exception leaves Add before FireUpdated is reached, so the contents have changed and no subscriber is told. Take a buffer of capacity 4 that holds 3 items and is given a sequence of 3 more. One item is stored, the count becomes 4, the exception comes out, and no event is raised. With the new code the same call stores the same item, raises Modified once, and then throws the same exception.

I could make the bulk add all or nothing, but keeping the items that fit is stated behaviour, and callers may depend on it. Raising the event in a plain finally would be shorter, yet it would also announce a change when the buffer is already full and nothing goes in. So I compare Count before and after the call and raise the event on failure only if it differs. Both readings happen under sync, because another thread could otherwise add between them and blur the answer. AddSilently takes the same lock again, which is safe since lock is re-entrant, and calling it keeps any override in a subclass in play.

The event still has to go out after the lock is released, so the catch sits outside the lock block. It catches everything, not just the overflow, because a sequence that throws while being enumerated can leave items behind in the same way. A handler that itself throws at that point would replace the original exception; I accept that. The success path stays as it is, so adding an empty sequence still raises Modified. The byte buffers in QOldStream and the point buffer built on this class need no change to their calls.

A test should pin down the partial case above with one event and the exception, an already full buffer with the exception and no event, and a sequence that fits with exactly one event. It is also worth checking that another thread can take the lock while the handler runs after an overflow. AddSilently stays silent when it overflows, and I want its comment to say so.

@@ -58,7 +58,26 @@
         /// <param name="data">The data.</param>
         public override void Add(IEnumerable<T> data)
         {
-            AddSilently(data);
+            var modified = false;
+
+            try
+            {
+                // Held across both reads of Count, so only this call's items are noticed.
+                lock (sync)
+                {
+                    var before = Count;
+                    try { AddSilently(data); }
+                    finally { modified = Count != before; }
+                }
+            }
+            catch
+            {
+                // Items stored before the failure stay in the buffer, so handlers must hear of them.
+                if (modified)
+                    FireUpdated(QDataBufferEventType.Modified);
+                throw;
+            }
+
             FireUpdated(QDataBufferEventType.Modified);
         }
 
@@ -71,7 +90,8 @@
             lock (sync)
             {
                 // Each item is checked on its own, so an overflow partway through keeps the items
-                // already added and then throws QDataBufferFullException.
+                // already added and then throws QDataBufferFullException. No event is raised here;
+                // Add reports the items that were kept.
                 data.ForEach((p) => AddUnlocked(p));
             }
         }
